When the accounting production link is misconfigured, callers only sometimes get the hint to check it. For client accounts, collective accounts and folders, a missing file gives the hint, but a missing directory gives only the raw system text. Security codes and the program directory never give it, for either failure.

In all five operations, a missing file or directory should advise checking the compta production code. Where the raw system text is reported today, it should stay in the detail after the advice. Null results, short messages and the existing missing-file texts must not change.

The accounting methods turn exceptions into a short `errmsg` and a longer `errmsgComplet`, so the second field is all a caller has to work out what to repair. In `getCompteClients`, `getComptesCollectif` and `getDossier` there is already a fixed text for one failure, which says that the compta production code does not look right and points at the link configuration. That text is the useful one, because it tells the user what to do.

The trouble is which exception leads to it. The handler in `getComptesCollectif` and `getDossier` is for `FileNotFoundException` only. In the standard library `DirectoryNotFoundException` is not a subclass of it; the two are siblings under `IOException`. A wrong production code is likely to point at a folder that does not exist, and opening a file below such a folder raises the directory exception. So the more complete misconfiguration is the one that misses the hint.

`getSecurite` and `RecupererRepertoireProgramme` go further in the same direction. Each has a single `catch (Exception e)` that copies `e.Message`, so neither kind of missing path gives any advice. Both go through the same accounting object, built from an environment code, so I expect the same misconfiguration to be able to reach them. I infer that from the calls and have not confirmed that every one of them touches the disk.

Take `getCompteClients("1", "CAB1", "DOS1")` where the configured folder is absent and the library throws a `DirectoryNotFoundException` whose message is "Could not find a part of the path 'X'." Today the general handler runs, `errmsg` is the short client accounts message and `errmsgComplet` is exactly that system sentence. With the new handler `errmsg` is the same and the result is still null, but `errmsgComplet` starts with "Votre code de production compta ne semble pas conforme." and asks the user to check the production link configuration, then gives the system sentence in parentheses.

For `getSecurite("1")` with a `FileNotFoundException` carrying the message "absent", the present detail is just "absent". Afterwards it is the advice followed by "(absent)". An exception of any other type, say an `InvalidOperationException` with the same message, still falls to the general handler and still gives "absent" on its own.

I keep the system text because the advice can be wrong. A missing directory may also come from a mistyped cabinet or folder code, and a missing file can even be an assembly that fails to load. In those cases the path or name in the original message is what identifies the real cause. Appending it means that every caller who gets the raw text today still finds it inside the new detail, so a check that looks for part of the message keeps working. Only a caller comparing the whole string would notice, and that difference is the one being asked for.

Catching `IOException` as a whole would be shorter, but it would also cover locked files, a full disk and sharing violations, where advice about the production code is misleading. An exception filter could join the two types in one handler, but it needs a newer language version and I do not know which one the project targets. Separate typed handlers follow the style already used here. They must come before `catch (Exception e)`, otherwise the compiler rejects them as unreachable; their order relative to each other has no effect, since neither type derives from the other.

The wording goes into one small private function, `DetailConfiguration`, because seven handlers need it. It takes an `IOException`, the common base of the two types, and `System.IO` must already be available since `FileNotFoundException` is used unqualified. I leave the existing fixed texts for a missing file alone, including the leading space that two of them have. They already give the advice, and a caller may compare them exactly; unifying them would be a separate visible change with no benefit for this problem.

Callers rely on some results that must hold. `getSecurite("7")` for an unknown environment is expected to return null with "Aucun environnement" somewhere in `errmsgComplet`. That is probably raised as another exception type and so keeps going to the general handler, but even if it were a missing-file exception, the appended message would still satisfy it. Successful calls never enter these handlers, so their arrays and the program directory are unaffected.

A test should pin down a missing directory for each of the five methods: null result, the unchanged short message, and a detail holding both the advice and the exception's own text. For `getSecurite` and `RecupererRepertoireProgramme` the same is wanted with a missing file. A missing file in the other three should still give the present fixed text exactly, and an unrelated exception should still give only its own message. That last case guards against the handlers becoming too broad later.

@@ -106,12 +106,34 @@
                 // discarded.
                 return metierCompta.GetSecurites().Select(T => T.Code).ToArray();
             }
-            catch (Exception e)
+            catch (FileNotFoundException e)
             {
                 errmsg = "Erreur lors de la récuperation des securites.";
-                errmsgComplet = e.Message;
-                return null;
-            }
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                errmsg = "Erreur lors de la récuperation des securites.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
+            catch (Exception e)
+            {
+                errmsg = "Erreur lors de la récuperation des securites.";
+                errmsgComplet = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detail for a missing file or directory: advice to check the compta production code,
+        /// followed by the system text, which helps when the cause lies elsewhere.
+        /// </summary>
+        private static string DetailConfiguration(IOException e)
+        {
+            return "Votre code de production compta ne semble pas conforme. "
+                + "Veuillez vérifier la configuration des liens de production. (" + e.Message + ")";
         }
 
         /// <summary>
@@ -168,6 +190,14 @@
                 errmsgComplet = "Votre code de production compta ne semble pas conforme. Veuilliez vous rendre dans le menu 'Production > Configuration liens SuiteExpert' de Diaclient.";
                 return null;
             }
+            catch (DirectoryNotFoundException e)
+            {
+                // Not a subclass of FileNotFoundException, so a missing directory needs its own
+                // handler to get the configuration advice.
+                errmsg = "Erreur lors de la récuperation des comptes clients.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
             catch (Exception e)
             {
                 errmsg = "Erreur lors de la récuperation des comptes clients.";
@@ -220,6 +250,12 @@
                 // account keeps only its code and label.
                 return metierCompta.GetComptesClientsCollectifs(codeCabinetProduction, codeDossierProduction).Select(T => new BRIDATOCompteCollectif(T)).ToArray();
             }
+            catch (DirectoryNotFoundException e)
+            {
+                errmsg = "Erreur lors de la récuperation des comptes clients collectifs.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
             catch (FileNotFoundException)
             {
                 errmsg = "Erreur lors de la récuperation des comptes clients collectifs.";
@@ -261,6 +297,12 @@
                 metierCompta = new BRIDATOMetierCompta(codeEnv, cnx);
                 // Only the Code of each accounting folder is returned.
                 return metierCompta.GetDossiersCompta().Select(T => T.Code).ToArray();
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                errmsg = "Erreur lors de la récuperation des dossiers.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
             }
             catch (FileNotFoundException)
             {
@@ -314,6 +356,18 @@
                 metierCompta = new BRIDATOMetierCompta(codeEnvironnement, cnx);
                 return metierCompta.ObtenirRepertoireProgramme();
             }
+            catch (FileNotFoundException e)
+            {
+                errmsg = "Erreur lors de la récupération du répertoire programme de la production.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                errmsg = "Erreur lors de la récupération du répertoire programme de la production.";
+                errmsgComplet = DetailConfiguration(e);
+                return null;
+            }
             catch (Exception e)
             {
                 errmsg = "Erreur lors de la récupération du répertoire programme de la production.";
